The terms panel records agreement whenever the OK button's click fires, even if one or both term toggles are unchecked. The only safeguard is the shadow that stays over the button until both are checked. The shadow state is also re-polled every frame in Update. Finally, the agreement is only set in PlayerPrefs and never flushed, so a crash right after agreeing can bring the panel back. Agreement should count only when both terms are checked, no matter how the click arrives. The shadow should follow the toggles as they change, and the stored agreement should be written to disk as soon as it is given.

Right now Awake shows `Term` when the "TERMFIRS" key is missing, or when `TermInspect` is set. Start loads the two term texts and attaches the OK and "more" button handlers. Update runs every frame. It hides `Shdow` when both `term1Toggle.value` and `term2Toggle.value` are true and shows it otherwise, calling SetActive only when the state actually flips. `Click_OkButton` calls `PlayerPrefs.SetInt("TERMFIRS", 1)` without any check and then deactivates its own object.

So the consent rule lives only in how the scene is laid out. The game treats the OK button's object as covered by `Shdow`, so the shadow is probably what keeps a player from clicking OK too early. Nothing in `Click_OkButton` itself looks at the toggles. If the click reaches the button some other way, the key gets stored without both terms checked. That could happen through a navigation key, a collider that doesn't fully cover the button, or the one frame before Update has caught up with a toggle change. Take one concrete case: `term1Toggle.value` is true, `term2Toggle.value` is false, and OK fires. Today "TERMFIRS" is set to 1, the panel closes, and Awake keeps it hidden from then on. With the new code the handler sees that the two terms are not both agreed. It re-syncs the shadow, which stays active because agreed is false, and returns. The key stays absent and the panel stays open.

The second gap is durability. PlayerPrefs.SetInt only updates the in-memory store. Unity writes it out on a normal quit, but a crash or a killed process right after agreeing can lose it, and the next Awake would show the panel again. Agreement is a one-time act that gates the panel, so I write it out immediately with PlayerPrefs.Save() right after SetInt, and only on the path where both terms are checked.

For the shadow I want the state to change when the toggles change, not on every frame. The toggles are NGUI UIToggles, and the file already wires NGUI events with EventDelegate.Add on `onClick`. Registering a handler on each toggle's `onChange` in the same way is the natural fit. The new method `RefreshAgreementState` keeps the Update rule exactly: when both are checked and the shadow is active, hide it; when not both are checked and the shadow is inactive, show it. Start calls it once after registering. I'm not sure NGUI fires `onChange` for a toggle's starting value, and without that call a toggle that starts checked would leave the shadow in whatever state the scene saved. The Update method is removed. Keeping both would mean two places deciding the same thing.

I also considered keeping the polling and only adding the check in the click handler. That would close the consent gap, but the rule "both toggles checked" would still be written out twice. Instead I put it behind one private property, `BothTermsAgreed`, which both the refresh and the click handler read. Then the shadow and the agreement can never disagree about what counts as agreed. I also move the "TERMFIRS" literal into a private constant, `TermAgreedKey`, used by Awake and the click handler. The string stays exactly the same, because existing saved agreements depend on that key. The comment on the constant says so, so nobody renames it later.

Edge cases. If a player unchecks a term after the shadow has gone, the toggle's `onChange` brings the shadow back, just as Update did one frame later. If OK somehow fires while not both are checked, the handler calls the refresh before returning. The shadow is then correct even if an event was missed, and nothing is written. The `TermInspect` path in Awake is unchanged: it still forces the panel visible, and agreeing there still stores the key, now flushed. The "more" button and the text loading are untouched. While the panel is inactive, EventDelegate probably still calls the handler when a toggle changes, since it targets a live component. That only keeps `Shdow` in sync early, which does no harm.

Other code in the program creates a TermPanel with AddComponent, assigns `Term`, and uses `OkButton.gameObject` and `Shdow` as a cover pair. None of those public fields change name or type, so that code still compiles and gets the same objects. A check elsewhere expects "TermPanel" to be absent after "show". That depends on the panel being dismissed or never shown, which depends on the stored key and on `gameObject.SetActive(false)`. Both stay the same on the agreed path.

A test should pin down three things. First, invoking `Click_OkButton` with either toggle false leaves "TERMFIRS" unset and the object active. Second, with both toggles true it sets the key to 1 and deactivates the object. Third, after Start, `Shdow.activeSelf` matches "not both checked". Then change one toggle and check that the shadow follows without waiting for a frame. The case where only `term2Toggle` is checked matters too, to be sure the property really needs both and not either.

@@ -17,10 +17,21 @@
     public GameObject Shdow;
     public bool TermInspect = false;
 
+    // PlayerPrefs key that marks the terms as agreed. The name must not change, or saved agreements are lost.
+    private const string TermAgreedKey = "TERMFIRS";
+
+    /// <summary>
+    /// True only while both term toggles are checked.
+    /// </summary>
+    private bool BothTermsAgreed
+    {
+        get { return term1Toggle.value && term2Toggle.value; }
+    }
+
     //약관 동의 확인
     void Awake()
     {
-        if (!PlayerPrefs.HasKey("TERMFIRS"))
+        if (!PlayerPrefs.HasKey(TermAgreedKey))
         {
             Term.gameObject.SetActive(true);
         }
@@ -45,6 +56,11 @@
         Term2Label.text = ta2.text;
         EventDelegate.Add(OkButton.onClick, Click_OkButton);
         EventDelegate.Add(TermMoreButton.onClick, Click_TermMoreButton);
+        EventDelegate.Add(term1Toggle.onChange, RefreshAgreementState);
+        EventDelegate.Add(term2Toggle.onChange, RefreshAgreementState);
+
+        // Toggles may start checked; sync the shadow once before any change arrives.
+        RefreshAgreementState();
 
     }
 
@@ -52,10 +68,10 @@
     /// <summary>
     /// 두개의 토글이 동시에 체크되면 그림자가 사라진다.
     /// </summary>
-    private void Update()
+    void RefreshAgreementState()
     {
-        // Runs every frame but calls SetActive only when the state has to change.
-        if (term1Toggle.value && term2Toggle.value)
+        // Called when either toggle changes and once from Start; calls SetActive only when the state has to change.
+        if (BothTermsAgreed)
         {
             if (Shdow.activeSelf) Shdow.SetActive(false);
         }
@@ -70,8 +86,16 @@
     /// </summary>
     void Click_OkButton()
     {
-        // Stores the key that Awake checks, then deactivates this component's own object.
-        PlayerPrefs.SetInt("TERMFIRS", 1);
+        // Agreement counts only while both terms are checked, whatever covers the button.
+        if (!BothTermsAgreed)
+        {
+            RefreshAgreementState();
+            return;
+        }
+
+        // Stores the key that Awake checks, writes it to disk at once, then deactivates this component's own object.
+        PlayerPrefs.SetInt(TermAgreedKey, 1);
+        PlayerPrefs.Save();
         gameObject.SetActive(false);
     }
 
